Every empty state currently returns only a title and a description. Nothing says whether trying again could help. After a failed load or a lost connection, the user should get a way to reload. For "no bookmarks", "no tags" or an empty search, reloading changes nothing, so it should not be offered. Today each screen would have to decide this on its own from the empty-state kind, and the decisions could drift apart.

The view model should state, for every kind, whether a retry is meaningful, including unknown values. Callers should be able to get the texts and that answer in one call. Existing callers must keep working unchanged.

Right now GetInfosEmptyState is the only member of EmptyStateViewModel. It maps each eTypeEmptyState to a pair of strings from Texts through one switch, and it sends every unlisted value to the same pair as Error. It says nothing about what the user can do next. Yet the kinds it handles fall into two groups. Error and NoInternetConnection describe a load that did not succeed, and a second attempt may well work. Every other kind describes a list that really is empty: no posts in a category, tag, search or thematic filter, no bookmarks, alerts, categories, tags, subscriptions, searches or themes. Reloading one of those brings back the same empty list until the user changes something.

This split is a property of the empty-state kind, just like the title and description. So it belongs here, next to the mapping that already knows each kind. If each view decided for itself whether to show a retry action, the decision would be repeated per screen. It would also be easy to get wrong for the default path, where an unknown value already shows the generic error text.

I want one answer per kind, and I want the texts and that answer available together. The obvious move would be a third element in the tuple that GetInfosEmptyState returns. I am rejecting that. BaseFragment and the EmptyStateViewHolder both do `var (notification, message) = EmptyStateViewModel.GetInfosEmptyState(type);`, and a three-element tuple would no longer deconstruct into two variables. Both sites would stop compiling. An out parameter on a second overload would also work, but it fits badly with the named-tuple style the file already uses.

So I am adding two members and leaving GetInfosEmptyState exactly as it is. CanRetryEmptyState takes the kind and returns a bool. GetEmptyStateDetails returns a named tuple (title, description, canRetry). It builds that tuple by deconstructing GetInfosEmptyState and adding the flag. The strings therefore still come from the single switch that owns them and are still read from Texts at the moment of the call. There is no second copy of the text mapping that could disagree with the first.

The main design question inside CanRetryEmptyState is the default branch. GetInfosEmptyState's default shows Texts.Error and Texts.ErrorDescription for any value it does not list, for example an integer cast to the enum that matches no member. The user sees an error message in that case. Denying a retry there would be inconsistent with what is on screen. So the default returns true, the same as Error. I also list Error and NoInternetConnection explicitly as returning true, even though the default would cover them. That documents the intent and keeps NoInternetConnection from silently depending on the fallback.

The other twelve kinds are each listed and return false. They are the five post-list variants (including the member spelled NoPostListFoundForThisCatebory, which I use exactly as the enum names it), NoBookmarksFound, NoAlertPostListFound, NoCategoryFound, NoTagFound, NoSubscriptionFound, NoSearchFound and NoThemeFound. Listing them rather than letting them fall into a false default matters. A member added to the enum later, and not yet handled, then behaves like an error in both methods: it gets the error texts and the retry offer. The behaviour stays coherent instead of mixing an error title with no way out.

Some examples. Today GetInfosEmptyState(eTypeEmptyState.NoTagFound) yields (Texts.NoTagFound, Texts.NoTagFoundDescription), and it still does afterwards. GetEmptyStateDetails with the same kind yields (Texts.NoTagFound, Texts.NoTagFoundDescription, false). For eTypeEmptyState.NoInternetConnection the details are (Texts.NoInternet, Texts.NoInternetDescription, true). For a value such as (eTypeEmptyState)999, GetInfosEmptyState goes to its default and returns the Error pair. GetEmptyStateDetails returns that pair with true, because CanRetryEmptyState's default also applies.

Several comments need to follow. The header comment describes the file as mapping a kind to a title and description only, so it should mention the retry answer and the combined call. The comment on the Error case already says that Error and unlisted kinds look identical to the user. It should add that they also both offer a retry. The no-connection comment gains the fact that this pair comes with a retry. The comment on the shared "no posts" title is a good place to say why none of those variants offers one: the same filter gives the same empty list. The default comment now notes that the fallback is retryable like Error. The comment above the return stays accurate, but it can point to the combined method for callers that also need the flag.

Nothing that callers see today changes. GetInfosEmptyState keeps its name, parameter, tuple element names and every string it returns, including the default path. The two deconstruction sites compile and behave as before. Both new methods are static, which matches the class.

A test should check CanRetryEmptyState for every enum member: true for Error and NoInternetConnection, false for the other twelve. It should also cast an out-of-range integer and expect true. For GetEmptyStateDetails, the test should confirm for each member that the title and description equal what GetInfosEmptyState returns for the same kind, and that canRetry equals CanRetryEmptyState. Then the three-element form can never drift from the two-element one. A last check that GetInfosEmptyState still returns the Error pair for the out-of-range value guards the assumption behind the default branch of the new method.

@@ -1,7 +1,8 @@
 /*
  * Maps an empty-state kind to the localized title and description shown for it. GetInfosEmptyState
  * picks both strings from Texts in a single switch and returns them together as a tuple. The
- * strings are read at the moment of the call.
+ * strings are read at the moment of the call. CanRetryEmptyState tells whether loading again may
+ * leave the state, and GetEmptyStateDetails returns the strings and that answer together.
  */
 namespace DrateTix.Core.ViewModels
 {
@@ -31,7 +32,8 @@
             switch (type)
             {
                 // Error gives the same pair as the default branch, so an explicit error and an
-                // unlisted kind look identical to the user.
+                // unlisted kind look identical to the user. Both also offer a retry, see
+                // CanRetryEmptyState.
                 case eTypeEmptyState.Error:
                     title = Texts.Error;
                     description = Texts.ErrorDescription;
@@ -42,7 +44,8 @@
                     break;
                 // All the "no posts" variants share the NoPostListFound title and differ only in
                 // the description. The heading stays the same whether the empty list came from a
-                // category, tag, search or thematic filter.
+                // category, tag, search or thematic filter. None of them offers a retry, since
+                // loading the same filter again gives the same empty list.
                 case eTypeEmptyState.NoPostListFoundForThisCatebory:
                     title = Texts.NoPostListFound;
                     description = Texts.NoPostListFoundForThisCategoryDescription;
@@ -77,7 +80,8 @@
                     title = Texts.NoTagFound;
                     description = Texts.NoTagFoundDescription;
                     break;
-                // The no-connection pair is chosen here only when a caller passes this kind.
+                // The no-connection pair is chosen here only when a caller passes this kind. Like
+                // Error, it comes with a retry, since the next attempt may find a connection.
                 case eTypeEmptyState.NoInternetConnection:
                     title = Texts.NoInternet;
                     description = Texts.NoInternetDescription;
@@ -96,7 +100,7 @@
                     break;
                 // Any value with no case here falls back to the generic error pair, the same as
                 // eTypeEmptyState.Error. An integer cast to the enum that matches no member is one
-                // example.
+                // example. Such values are retryable as well, matching the error text they show.
                 default:
                     title = Texts.Error;
                     description = Texts.ErrorDescription;
@@ -104,8 +108,55 @@
             }
 
             // Returned as a named tuple so callers can deconstruct it. For example, NoTagFound
-            // yields (Texts.NoTagFound, Texts.NoTagFoundDescription).
+            // yields (Texts.NoTagFound, Texts.NoTagFoundDescription). Callers that also need
+            // the retry answer can use GetEmptyStateDetails instead.
             return (title, description);
+        }
+
+        /// <summary>
+        /// Determines whether loading again may leave the empty state.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> when a retry may bring content; otherwise <c>false</c>.</returns>
+        public static bool CanRetryEmptyState(eTypeEmptyState type)
+        {
+            switch (type)
+            {
+                // A failed load or a lost connection may succeed on the next attempt.
+                case eTypeEmptyState.Error:
+                case eTypeEmptyState.NoInternetConnection:
+                    return true;
+                // These kinds describe a list that really is empty, so loading it again gives
+                // the same result until the user changes something.
+                case eTypeEmptyState.NoPostListFound:
+                case eTypeEmptyState.NoPostListFoundForThisCatebory:
+                case eTypeEmptyState.NoPostListFoundForThisTag:
+                case eTypeEmptyState.NoPostListFoundForThisSearch:
+                case eTypeEmptyState.NoPostListFoundForThisThematic:
+                case eTypeEmptyState.NoBookmarksFound:
+                case eTypeEmptyState.NoAlertPostListFound:
+                case eTypeEmptyState.NoCategoryFound:
+                case eTypeEmptyState.NoTagFound:
+                case eTypeEmptyState.NoSubscriptionFound:
+                case eTypeEmptyState.NoSearchFound:
+                case eTypeEmptyState.NoThemeFound:
+                    return false;
+                // Unlisted values show the generic error pair in GetInfosEmptyState, so they are
+                // retryable like eTypeEmptyState.Error.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets infos empty state together with whether a retry is offered.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public static (string title, string description, bool canRetry) GetEmptyStateDetails(eTypeEmptyState type)
+        {
+            var (title, description) = GetInfosEmptyState(type);
+            return (title, description, CanRetryEmptyState(type));
         }
     }
 }
